When the printer's answer leaves out the first or second payment form name entirely, dispatch carries on as if the list had arrived; only an empty name stops it. A missing name should count as an empty one everywhere: the first two raise the existing payment form error, and a missing third to fifth is kept as an empty name. Otherwise faulty communication goes unnoticed and the payment list holds nulls.

SetPaymentTypes is meant to stop the dispatch when the payment forms could not be read, and its comment ties that error to faulty communication with the printer. The condition compares PaymentTypeName1?.Length and PaymentTypeName2?.Length with 0. For a null name the expression yields a null Int32?, and comparing that with 0 gives false. So the null-conditional operator avoids a crash, but it also lets the clearest sign of a failed read, no name at all, through the check. The code then stores that null in PaymentTypesName.

Take an answer where all five names are null. Today neither half of the condition is true, nothing is thrown, and the dictionary ends up with keys 1 to 5 all mapped to null. With the new lines the first name becomes an empty string, its length is 0, and the EkasaException with WarningPaymentTypeListIsEmpty is raised with the same message as now. Take "Cash", "Card", null, "", null instead: today keys 3 and 5 hold null while key 4 holds an empty string. Afterwards all three hold an empty string, and keys 1 and 2 are unchanged.

The smallest repair would be String.IsNullOrEmpty in the condition alone. That closes the gap for the first two names but still leaves nulls under keys 3 to 5, so whoever reads the dictionary would have to deal with two spellings of "no name". I prefer to turn null into String.Empty once, in an array built before the check, and to let both the check and the dictionary read from that array. Then what is tested is exactly what is stored, and the two cannot drift apart.

Some behaviour I deliberately leave alone. Names three to five may still be empty without stopping anything, and each still gets its entry, because the comment says so and readers of the dictionary probably count on five keys. A name made only of spaces passes today and still passes; whether a printer ever sends one is a separate question. The throw still comes before the assignment, so a rejected answer leaves PaymentTypesName as it was. That matters because EkasaPrintService creates this service once and keeps it in its tcpPrinterService field. The comments have to speak of missing as well as empty names, and the empty exception tag is a good place to state the condition.

A test should pin down a null first name and a null second name separately, each with the other one filled in, and expect the exception with its current error type. An empty first or second name should keep giving the same result. A third case should pass two real names with null in the remaining three and expect five entries, the last three being empty strings. It still has to be checked whether any reader of PaymentTypesName tests specifically for null; I think that unlikely, since empty names can already occur there.

@@ -17,26 +17,39 @@
         /// Sets payment types that printer can support.
         /// </summary>
         /// <param name="frinfo"></param>
-        /// <exception cref="EkasaException"></exception>
+        /// <exception cref="EkasaException">The first or second payment type name is missing or empty.</exception>
         protected override void SetPaymentTypes(FRINFO frinfo)
         {
-            // Only an empty first or second name stops the dispatch; names three to five may be
-            // empty and are still stored below.
-            if (frinfo.PaymentTypeName1?.Length == 0 || frinfo.PaymentTypeName2?.Length == 0)
+            // A missing name (null) means the same as an empty one, so both are brought to one form
+            // here, before anything is checked or stored.
+            String[] names = new String[]
+            {
+                frinfo.PaymentTypeName1,
+                frinfo.PaymentTypeName2,
+                frinfo.PaymentTypeName3,
+                frinfo.PaymentTypeName4,
+                frinfo.PaymentTypeName5,
+            }
+            .Select(x => x ?? String.Empty)
+            .ToArray();
+
+            // Only a missing or empty first or second name stops the dispatch; names three to five
+            // may be missing or empty and are still stored below.
+            if (names[0].Length == 0 || names[1].Length == 0)
             {
                 // This error currently applies to faulty communication with the printer. We want to inform the user and stop the dispatch.
                 throw new EkasaException(EkasaPrintErrorTypeEnum.WarningPaymentTypeListIsEmpty, $"{nameof(this.SetPaymentTypes)}() - Failed to retrieve list of payment forms.");
             }
 
             // Keys 1 to 5 follow the order of the FRINFO name fields, so every name gets an entry
-            // even when it is empty.
+            // even when it is empty. A missing name is stored as an empty one, never as null.
             this.PaymentTypesName = new Dictionary<Int32, String>(5)
             {
-                { 1, frinfo.PaymentTypeName1 },
-                { 2, frinfo.PaymentTypeName2 },
-                { 3, frinfo.PaymentTypeName3 },
-                { 4, frinfo.PaymentTypeName4 },
-                { 5, frinfo.PaymentTypeName5 },
+                { 1, names[0] },
+                { 2, names[1] },
+                { 3, names[2] },
+                { 4, names[3] },
+                { 5, names[4] },
             };
         }
 
